The supplement date layer is harder to read than its small job warrants. The twelve month names are spelled out one call at a time, the preselection repeats the same long model path over and over and sets the current year twice, and the saved text is glued together in one long expression. Please tidy these spots so that each rule can be read at a glance and changed in one place. Nothing may change for users: same month names and order, same preselected month and year, same stored text, and the layer is still opened the same way.

The constructor fills a month list, works out which month and year to preselect, and hands both on; the tap handler turns the two picks into a text. All of that works. What is awkward is how it is written: the same call or the same path is repeated until the one part that varies is hard to spot. My aim is purely to make these rules readable, so every value that comes out has to be the value that comes out today.

The month list is the plainest case. It is an initializer with twelve calls to CoreClock.getMonthName that differ only in the number, from 1 to 12, each with App.CultureInfoDE. A slip such as a doubled 7 would be easy to miss. A for loop from 1 to 12 inclusive says the same thing in three lines. Passing an int variable is safe, because the preselection already passes the Month of a date to the same method. A LINQ range would also do, but it needs another import, and the year list right below is already built with Add, so a loop reads as its sibling.

The preselection is where the reader has to work hardest. Pagemodel_Child_Instance.Child_List_Row_Data is written out in the null check, in the year check and in both assignments, three of those times followed by Child_Supplement_Valid_Till_DateTime. I put the row in one local and its date in another, so the condition becomes a comparison of validTill.Year with 1970. I use var for both, since the row's type is not spelled out here and the names carry the meaning. These are probably plain properties, so reading them once rather than several times gives the same values.

The branch without a row also assigns SelectedYear2 the very expression it was initialised with a few lines earlier. That assignment makes it look as though the year differs in this case, when it does not. I drop it and let the initial value stand, which also removes a stray second semicolon; the declaration has another one that goes too. The only theoretical difference is the clock passing New Year between the two reads, and a single read is no worse there. With that branch down to one statement, I put it first and let the longer branch for an existing row follow.

Take a row whose date lies in March 2026. Today the year check passes, the month becomes getMonthName of 3 and the year becomes "2026"; with the locals, validTill gives the same 3 and 2026. A row with the year 1970 fails the strict comparison both ways, so January and the current year stay selected. Without a row, the month still comes from DateTime.UtcNow and the year from DateTime.Now. That mix of UTC and local time is a little odd, but changing it would alter a result, so I leave it alone.

In the tap handler, the index, the plus one, the padding, the dot and the year are all joined in one assignment. I name the month number and the year first and then build the text with an interpolated string, using the same 00 format. Index 2 with year 2025 gives "03.2025" before and after. If neither picker has a selection, with index -1 and a null item, concatenation yields "00." and interpolation yields "00." as well, because both treat a null string as empty. I do not add validation here, since that would be new behaviour.

The handler's if now needs braces, as it covers three statements. The call to CoreLayerNavigation_Instance.Close must stay outside them, so that any other sender still closes the layer without saving. The comment above the condition remains accurate as it stands. The child page opens the layer with a constructor that takes no arguments, and that signature is untouched.

A test should pin the outputs rather than the shape of the code: twelve month names in calendar order, the preselection for a row after 1970, for a row at exactly 1970 and for no row, and the stored text for a normal pick such as "03.2025". Tapping something other than Child_Set_Date should leave the stored entry alone. If the Xamarin.Forms page is awkward to construct in a unit test, those same cases make a short manual check.

@@ -34,19 +34,9 @@
 				
 				InitializeComponent ();
 
-				List<string> monthList = new List<string>{CoreClock.getMonthName(1,App.CultureInfoDE), 
-					CoreClock.getMonthName(2,App.CultureInfoDE), 
-					CoreClock.getMonthName(3,App.CultureInfoDE), 
-					CoreClock.getMonthName(4,App.CultureInfoDE), 
-					CoreClock.getMonthName(5,App.CultureInfoDE), 
-					CoreClock.getMonthName(6,App.CultureInfoDE), 
-					CoreClock.getMonthName(7,App.CultureInfoDE), 
-					CoreClock.getMonthName(8,App.CultureInfoDE), 
-					CoreClock.getMonthName(9,App.CultureInfoDE), 
-					CoreClock.getMonthName(10,App.CultureInfoDE), 
-					CoreClock.getMonthName(11,App.CultureInfoDE), 
-					CoreClock.getMonthName(12,App.CultureInfoDE) 
-				};
+				List<string> monthList = new List<string>();
+				for (int month = 1; month <= 12; month++)
+					monthList.Add (CoreClock.getMonthName(month,App.CultureInfoDE));
 					
 				List<string> yearList = new List<string>();
 				// Years run in descending order from three years ahead down to 2017; in 2024 this
@@ -55,19 +45,21 @@
 					yearList.Add (i.ToString());
 				
 				string SelectedMonth2 = CoreClock.getMonthName(1,App.CultureInfoDE);
-				string SelectedYear2 = DateTime.Now.Year.ToString ();;
+				string SelectedYear2 = DateTime.Now.Year.ToString ();
 
-				if (Pagemodel_Child_Instance.Child_List_Row_Data != null) {
+				var row = Pagemodel_Child_Instance.Child_List_Row_Data;
+				if (row == null) {
+					// Without a row the current UTC month is preselected; the year keeps its default.
+					SelectedMonth2 = CoreClock.getMonthName (DateTime.UtcNow, CoreClock.Clock_Format_UTC,App.CultureInfoDE);
+				}
+				else {
+					var validTill = row.Child_Supplement_Valid_Till_DateTime;
 					// A stored year of 1970 or earlier counts as unset, so the defaults of January
 					// and the current year stay selected.
-					if (Pagemodel_Child_Instance.Child_List_Row_Data.Child_Supplement_Valid_Till_DateTime.Year > 1970) {
-						SelectedMonth2 = CoreClock.getMonthName (Pagemodel_Child_Instance.Child_List_Row_Data.Child_Supplement_Valid_Till_DateTime.Month, App.CultureInfoDE);
-						SelectedYear2 = Pagemodel_Child_Instance.Child_List_Row_Data.Child_Supplement_Valid_Till_DateTime.Year.ToString ();
-					} 	
-				}
-				else {
-					SelectedMonth2 = CoreClock.getMonthName (DateTime.UtcNow, CoreClock.Clock_Format_UTC,App.CultureInfoDE);
-					SelectedYear2 = DateTime.Now.Year.ToString (); ;
+					if (validTill.Year > 1970) {
+						SelectedMonth2 = CoreClock.getMonthName (validTill.Month, App.CultureInfoDE);
+						SelectedYear2 = validTill.Year.ToString ();
+					}
 				}	
 					
 				CoreLog.debug("layerChild_Supplement_Date SelectedMonth2 "+SelectedMonth2 +" SelectedYear2 "+SelectedYear2, false);
@@ -91,8 +83,11 @@
 				// SelectedIndex is zero-based, so one is added and padded to two digits; index 2
 				// with year 2025 gives "03.2025". Any other sender closes the layer without
 				// saving.
-				if (sender == Child_Set_Date) 
-					Pagemodel_Child_Instance.Child_Supplement_Valid_Till_Entry= (Supplement_Valid_Date_Month.SelectedIndex+1).ToString("00")+"."+Supplement_Valid_Date_Year.SelectedItem?.ToString();
+				if (sender == Child_Set_Date) {
+					int month = Supplement_Valid_Date_Month.SelectedIndex + 1;
+					string year = Supplement_Valid_Date_Year.SelectedItem?.ToString();
+					Pagemodel_Child_Instance.Child_Supplement_Valid_Till_Entry = $"{month:00}.{year}";
+				}
 				CoreLayerNavigation_Instance.Close (this);
 			}
 			catch (Exception exception) {
